Two checks in the client tests pass even when the behaviour they guard is broken. The escaped-star symbol pattern is only tried against a symbol that a wildcard would accept too. In the record decoding test a tick is only ever expected to be undefined, so a decoder that loses every tick goes unnoticed. Both tests should fail when escaping or tick decoding goes wrong.

The weak spot in the pattern test is the choice of input. The literal pattern `SY\*1` is matched against `SY*1` and nothing else. If Initialize ignored the backslash and treated the star as a wildcard, the star would simply match the star character in the symbol, and the assertion would still hold. So the test claims that a backslash makes the star literal, but it cannot tell a literal star from a wildcard.

The decoding test has the same flaw in another form. Field 0 is read into `bid` and only its value, 100.25, is compared. The same variable is then filled from field 12, and only its tick is compared, with TickUndefined. A decoder that never sets a tick satisfies all of that, because the one tick we look at is the one that is meant to be missing. The price in field 12 is not looked at either, so a wrong number there passes too.

For the pattern I want symbols on which the two readings disagree. Take `SYM1`: as a wildcard the pattern accepts it, as a literal it must refuse it, yet at present nobody asks. With the new lines that input has to give false, and so does `SY1`, where a wildcard would match nothing at all. I also refuse `SY*2`, so the characters after the star still count, and a symbol that contains the backslash, so the escape itself is not taken as part of the text. The plain pattern gains `SY*1` as a match, which records why that symbol alone proves nothing. I give the escaped case its own test, because a failure there then names escaping rather than matching in general.

For the tick I assert TickUp on field 0 beside the existing value check, since the helper that builds that price sets an up tick. With a decoder that drops ticks, field 0 would read TickUndefined: the present lines accept that, the new ones fail. Field 12 goes into a variable of its own, so its assertions cannot be confused with those on the bid, and its price of 100.40 is compared to six decimal places like the other one. I could check the trends as well, but I have not confirmed how the type exposes them, so I leave them out rather than guess at a member.

Every existing check stays, with the same inputs and expected results; the literal match just moves into the new test. Nothing outside the tests needs to change if the client behaves as these tests already describe, which it probably does. Should one of the new assertions fail, the fault is most likely in the pattern or the decoder, and that is the place to mend it, not the expectation.

@@ -90,8 +90,15 @@
             fields.GetMelvilixFieldType(0, (int)FieldTypeEnum.FieldTypeTRational, out bid);
             // 10025 hundredths decode to 100.25, compared to six decimal places.
             Assert.Equal(100.25, bid.Value.Double, 6);
-            fields.GetMelvilixFieldType(12, (int)FieldTypeEnum.FieldTypeTRational, out bid);
-            Assert.Equal(Tick.TickUndefined, bid.Tick);
+            // Price sets an up tick, and it has to survive the round trip. Without this check a
+            // decoder that loses every tick would still satisfy the TickUndefined check below.
+            Assert.Equal(Tick.TickUp, bid.Tick);
+            // Field 12 was written as 10040 hundredths without a tick: the price must arrive and
+            // the tick must stay undefined.
+            TRational withoutTick;
+            fields.GetMelvilixFieldType(12, (int)FieldTypeEnum.FieldTypeTRational, out withoutTick);
+            Assert.Equal(100.40, withoutTick.Value.Double, 6);
+            Assert.Equal(Tick.TickUndefined, withoutTick.Tick);
             // Three fields were written, so a count of 3 shows none was dropped or duplicated on
             // decode.
             Assert.Equal(3, fields.GetNumberOfFields());
@@ -139,14 +146,27 @@
         {
             SymbolPattern pattern = new SymbolPattern();
             // In "SY*1" the star matches one character in SYM1 and none in SY1, while SYM2 fails
-            // on its last character; a backslash makes the star literal.
+            // on its last character. A star in the symbol is a character like any other.
             pattern.Initialize("SY*1");
             Assert.True(pattern.IsMatch("SYM1", 0));
             Assert.True(pattern.IsMatch("SY1", 0));
+            Assert.True(pattern.IsMatch("SY*1", 0));
             Assert.False(pattern.IsMatch("SYM2", 0));
+        }
+
+        [Fact]
+        public void EscapedStarMatchesOnlyStar()
+        {
+            // A backslash makes the star literal. SY*1 alone cannot show that, because a wildcard
+            // accepts it too; SYM1 and SY1 are the symbols that only a wildcard would accept.
             SymbolPattern literal = new SymbolPattern();
             literal.Initialize(@"SY\*1");
             Assert.True(literal.IsMatch("SY*1", 0));
+            Assert.False(literal.IsMatch("SYM1", 0));
+            Assert.False(literal.IsMatch("SY1", 0));
+            Assert.False(literal.IsMatch("SY*2", 0));
+            // The backslash only escapes; it is not part of the text to match.
+            Assert.False(literal.IsMatch(@"SY\*1", 0));
         }
 
         [Fact]
